The service contract documents its master-update operations as if they were the ordinary item-level ones, so a reader cannot tell `WriteKojiKgMaster` from `WriteKojiKomoku`. Its bulk-price operation also shares a heading with the comparison read, and one read has an empty return description. The contract should describe each operation distinctly, without touching signatures or the wire format.

This interface is what client developers read to learn the API, so its XML comments and region titles are the main documentation. Four places fall short.

- `WriteKojiKgMaster` sits under the region "K-BH C010工事項目別金額セットの書込" with the summary "K-BH 工事項目別金額セットの書込機能". `WriteKojiKomoku` has exactly the same region title and summary. Tooltips and region folding therefore show identical text for two operations that take different types (`WsKojiMaster` versus `WsKojiKingakuSet`).
- `GetKojiKgMaster` has the same summary as the ordinary read and has no `<param>`.
- `SeteiIkatsuKg` is grouped under "K-BH C010_物件比較画面工事項目別金額セットの取得", the same heading as `GetBukenHikaku`.
- `Getkojikamoku_dalrivo` has an empty `<returns></returns>`.

I considered adding operations or changing the `WebInvoke` settings, but neither fits. `C010_KojiKg` implements every member of `IC010_KojiKg`, so any new or changed member would stop that class from compiling. A different `Method`, body style or one-way flag would also change what existing clients send and receive. The gap is in how the contract explains itself, so the improvement stays in the comments and region titles, and all signatures and attributes stay untouched.

The master read and write get a summary naming them as master-update operations and a `<param>` for `ws`. The write's region title also gains the master-update wording its read counterpart already has. Because the write returns void, it gets a short `<remarks>` saying that nothing comes back to the client; that matches the void signature. `SeteiIkatsuKg` gets a region title that names the bulk price it returns. `Getkojikamoku_dalrivo`'s return is described as the amount set it already returns by type. I keep the existing `<returns>` text of `GetKojiKgMaster` as it stands, since it is not shown to be wrong.

The effect is easy to check. Today, hovering over `WriteKojiKgMaster` shows "K-BH 工事項目別金額セットの書込機能", the same as `WriteKojiKomoku`. Afterwards it shows "K-BH マスタ更新用 工事項目別金額セットの書込機能". Folding the file today shows the comparison-screen heading twice; afterwards the second heading names the bulk price instead. No behaviour changes, so a test only needs to confirm that the service still compiles and that its metadata is identical.

@@ -48,8 +48,9 @@
 
         #region K-BH C010マスタ更新工事項目別金額セットの取得
         /// <summary>
-        /// K-BH 工事項目別金額セットの取得機能
+        /// K-BH マスタ更新用 工事項目別金額セットの取得機能
         /// </summary>
+        /// <param name="ws">マスタ更新用工事項目別金額セット情報</param>
         /// <returns>物件ヘッダ、各階、各部位、工事項目別金額セット情報</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
@@ -57,10 +58,12 @@
         #endregion
 
 
-        #region K-BH C010工事項目別金額セットの書込
+        #region K-BH C010マスタ更新工事項目別金額セットの書込
         /// <summary>
-        /// K-BH 工事項目別金額セットの書込機能
+        /// K-BH マスタ更新用 工事項目別金額セットの書込機能
         /// </summary>
+        /// <param name="ws">マスタ更新用工事項目別金額セット情報</param>
+        /// <remarks>戻り値はなく、クライアントへデータは返らない</remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteKojiKgMaster(WsKojiMaster ws);
@@ -114,13 +117,13 @@
         /// フジタ工事項目別金額セットの取得機能
         /// </summary>
         /// <param name="prm">物件番号、工事項目名</param>
-        /// <returns></returns>
+        /// <returns>工事項目別金額セット情報</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         WsKojiKingakuSet Getkojikamoku_dalrivo(WsKojiKingakuSet prm);
         #endregion
 
-        #region K-BH C010_物件比較画面工事項目別金額セットの取得
+        #region K-BH C010_物件比較画面工事項目別セテイ一括価格の取得
         /// <summary>
         /// K-BH 物件比較画面工事項目別金額price取得
         /// </summary>
